The "move connected parts with clamp" option does not respect choices made around start-up. When it is added beside a main smart clamp option, it immediately forces its own default onto that option, so a clamp set to drive the connected assembly can drop back to clamp-only. A value set while neither a main option nor a controller is present is forgotten and reads back as false. The main option's mode should survive start-up, and an early choice should be remembered, reported and applied once there is something to receive it. With no choice made and nothing connected, the option should report its default.

This option is a boolean face on a mode that lives elsewhere. True stands for DriveConnectedAssembly and false for ClampOnly, and the real mode belongs to the main smart clamp option or, when there is none, to the controller. The component also keeps a private bool, currentMoveConnectedPartsWithClamp, which every write sets and every read overwrites. The trouble comes from the moments when that bool and the real mode disagree, because the code has no rule for which of them should win.

The first such moment is Awake. It copies DefaultMoveConnectedPartsWithClamp into the bool and calls ApplyMode, whatever sources it has found. The main option creates this component with AddComponent and only then calls Configure with its currentDragInfluenceMode. On an active object Unity runs Awake inside AddComponent, so Awake acts before Configure has said anything about the intended mode. GetComponent finds the main option on the same object, and the untouched default of false is written into it.

Take a main option whose mode is DriveConnectedAssembly at the point where it adds this component. Under the present lines Awake computes ClampOnly from the false default and writes it to the main option. By the time the arguments for Configure are evaluated, currentDragInfluenceMode has probably already become ClampOnly, so Configure receives the wrong mode and records false as the default. Under the new lines Awake sees a main option and no earlier choice, writes nothing, and Configure receives DriveConnectedAssembly. The default becomes true and ValueBool reads true.

The second moment is a write with no source at all. Setting ValueBool to true stores true in the bool, and ApplyMode has nowhere to send it. The next read goes through SyncFromController, which starts from ClampOnly, finds neither a main option nor a controller, and overwrites the bool with false. The caller writes true and reads false, and nothing remains to apply when a controller turns up later. SetValue loses its input in the same way, which matters if values are restored before the clamp is wired up.

I want one rule in place of the cache: the source is the truth whenever it exists, and this component remembers something only while there is no source. So the plain bool becomes a nullable one, heldMoveConnectedPartsWithClamp. Null means nothing is waiting. A value means somebody made a choice that could not be delivered yet. A plain bool cannot express that difference, and it is exactly the difference between a real choice of false and a default that nobody asked for.

Every write follows the same path. WriteFlag stores the choice as held and asks DeliverHeldFlag to pass it on. With a source present the choice is handed over at once and the held value is null again, so an ordinary toggle from the options menu still ends in the same mode being written. Without a source, DeliverHeldFlag returns early and the choice stays. Two separate routes, one for direct writes and one for delayed ones, would have to repeat the preference for the main option over the controller, and I would rather have that in one place.

The order inside DeliverHeldFlag matters. The main option's setter resyncs this companion, and that resync probably comes back through Configure, which now delivers held choices too. If the held value were still set during the write, the nested call would write again and could recurse. I therefore take the value into a local and clear the field before touching the source. A nested call then finds nothing waiting and falls through.

Configure has a similar ordering concern. It sets the default from the mode it is given and hands over any held choice as its last step. If the main option calls back into Configure with the new mode, the nested call sets the default from that mode, and the outer call must not overwrite it with the older one. When nothing is held, Configure still does not apply the given mode to anything, just as now. It only stops setting a bool that the next read would replace.

In Awake there are four cases. If a choice is already held, for instance because SetValue ran on an inactive object before any references were found, it is delivered and outranks the default. If there is no main option but a controller is found, the default is pushed to that controller as it is today. If a main option is present and nothing is held, Awake leaves its mode alone. If there is no source either, Awake does nothing, and in particular it does not turn the default into a held choice, because that would overwrite the main option later and bring the first problem back.

I consider simply dropping the default push from Awake altogether. That is shorter, but it breaks the lone controller setup, where nothing else is guaranteed to carry DefaultMoveConnectedPartsWithClamp over to the controller. I also consider having Configure always apply the mode it receives. That does not help, because the mode it receives has probably been damaged already by the earlier Awake, and it would turn every resync into another write.

Reading changes in two ways. ReadFlag first tries to deliver a held choice, since Controller and SmartClampOption are public fields and can be assigned without going through Configure. With a source it then returns whether that source's mode is DriveConnectedAssembly, so changes made elsewhere still show up. With no source it returns the held choice, or the default when nothing is held. For a component with neither reference and a default of true, the present code reports false and the new code reports true. That is a visible difference, and it is intended.

An input that SetValue cannot parse still counts as a write of the default. With no source, that default is held like any other value and delivered later. I keep it this way so that SetValue gives the same result whether the source exists before or after the call. One limit stays: a choice that goes straight to a lone controller before Awake has run is not held any more, so Awake still replaces it with the default. Covering that needs a separate record of past choices, and I leave it out.

One thing still has to be checked in the main option: that it passes its own starting mode to the controller itself, and does not lean on this component's Awake to do so. The same goes for scenes that place this component by hand with a default that differs from the main option's mode. Today its Awake can impose that default; after this change the main option's mode stands. Since Configure replaces the default with the main option's mode anyway, I think that is the right owner.

Tests should pin down the start-up order first: a main option set to DriveConnectedAssembly keeps that mode when this component is added and configured, and a lone controller still receives the default on Awake. Then, with no source, setting ValueBool to true reads back true, and calling Configure with a controller afterwards puts that controller into DriveConnectedAssembly. A later change to ClampOnly made on the controller must then read as false, which proves the held choice is delivered once and not replayed. A last case covers a default of true with no source and no choice, which reads true.

@@ -2,7 +2,8 @@
  * Exposes a smart clamp's drag-influence mode as a boolean option, where true means
  * DriveConnectedAssembly and false means ClampOnly. Writes go through the main smart clamp
  * option's DragInfluenceMode property when one is present, and otherwise straight to the
- * controller. Reads re-derive the flag from the same source, so the stored bool acts as a cache.
+ * controller. Reads take the flag from the same source. A choice made while neither is present is
+ * held here and handed over once one of them is available.
  * The main option calls Configure to set this option's references, ID and default.
  */
 namespace IxvoNo.SceneControllers.SmartClamps
@@ -20,8 +21,8 @@
         public const string DefaultDisplayName = "Move connected parts with clamp";
 
         /// <summary>
-        /// Used as the current value after Configure and as the fallback when SetValue cannot parse
-        /// its input.
+        /// Reported while there is no mode source and no held choice, pushed to a lone controller on
+        /// Awake, and used as the fallback when SetValue cannot parse its input.
         /// </summary>
         public bool DefaultMoveConnectedPartsWithClamp = false;
         public LocalizationKeyKeeper NameKey = new LocalizationKeyKeeper(DefaultDisplayName);
@@ -29,23 +30,24 @@
         public SmartClampController Controller;
         public ProductControllerOptionSmartClamp SmartClampOption;
 
-        private bool currentMoveConnectedPartsWithClamp;
+        /// <summary>
+        /// A choice that no main option or controller was there to receive; null when none is waiting.
+        /// </summary>
+        private bool? heldMoveConnectedPartsWithClamp;
 
         /// <summary>
-        /// The getter re-reads the mode first, so a change made elsewhere on the main option or
-        /// controller is reflected here.
+        /// The getter reads the mode from its source, so a change made elsewhere on the main option
+        /// or controller is reflected here. Without a source, the value set here is read back.
         /// </summary>
         public bool ValueBool
         {
             get
             {
-                SyncFromController();
-                return currentMoveConnectedPartsWithClamp;
+                return ReadFlag();
             }
             set
             {
-                currentMoveConnectedPartsWithClamp = value;
-                ApplyMode();
+                WriteFlag(value);
             }
         }
 
@@ -62,14 +64,23 @@
                 SmartClampOption = GetComponent<ProductControllerOptionSmartClamp>();
             }
 
-            // Awake pushes the default flag into the mode source through ApplyMode.
-            currentMoveConnectedPartsWithClamp = DefaultMoveConnectedPartsWithClamp;
-            ApplyMode();
+            if (heldMoveConnectedPartsWithClamp.HasValue)
+            {
+                // A choice made before Awake outranks the default.
+                DeliverHeldFlag();
+            }
+            else if (SmartClampOption == null && Controller != null)
+            {
+                // Only a lone controller takes the default. A main option owns its mode and supplies
+                // this option's default through Configure, so its mode is left as it is.
+                WriteFlag(DefaultMoveConnectedPartsWithClamp);
+            }
         }
 
         /// <summary>
         /// A null controller or option argument keeps the existing reference. The ID is replaced
-        /// only when forced or empty, and only by a non-empty fallback.
+        /// only when forced or empty, and only by a non-empty fallback. The given mode becomes the
+        /// default and is not applied; a held choice is handed over if there is now a mode source.
         /// </summary>
         public void Configure(SmartClampController controller, ProductControllerOptionSmartClamp smartClampOption, SmartClampDragInfluenceMode defaultMode, string fallbackId, bool forceFallbackId)
         {
@@ -82,28 +93,49 @@
             }
 
             DefaultMoveConnectedPartsWithClamp = defaultMode == SmartClampDragInfluenceMode.DriveConnectedAssembly;
-            // Configure sets the current value from the given mode but does not apply it.
-            currentMoveConnectedPartsWithClamp = DefaultMoveConnectedPartsWithClamp;
+            // Comes last: the main option's setter may call back into Configure with the new mode,
+            // and the default set by that nested call must stand.
+            DeliverHeldFlag();
         }
 
         protected override string GetValue()
         {
-            SyncFromController();
-            return Serializator.BoolToString(currentMoveConnectedPartsWithClamp);
+            return Serializator.BoolToString(ReadFlag());
         }
 
         protected override void SetValue(string newValue)
         {
             // An unparsable string falls back to DefaultMoveConnectedPartsWithClamp.
-            currentMoveConnectedPartsWithClamp = Serializator.TryStringToBool(newValue, out bool value)
+            WriteFlag(Serializator.TryStringToBool(newValue, out bool value)
                 ? value
-                : DefaultMoveConnectedPartsWithClamp;
-            ApplyMode();
+                : DefaultMoveConnectedPartsWithClamp);
         }
 
-        private void ApplyMode()
+        /// <summary>
+        /// Every write is held first and handed over at once when a mode source is present.
+        /// </summary>
+        private void WriteFlag(bool moveConnectedPartsWithClamp)
         {
-            SmartClampDragInfluenceMode mode = currentMoveConnectedPartsWithClamp
+            heldMoveConnectedPartsWithClamp = moveConnectedPartsWithClamp;
+            DeliverHeldFlag();
+        }
+
+        /// <summary>
+        /// Hands a held choice to the mode source. Without a source the choice stays held.
+        /// </summary>
+        private void DeliverHeldFlag()
+        {
+            if (!heldMoveConnectedPartsWithClamp.HasValue || (SmartClampOption == null && Controller == null))
+            {
+                return;
+            }
+
+            // Cleared before the write, because the main option's setter resyncs this companion and
+            // must not find the choice still waiting.
+            bool moveConnectedPartsWithClamp = heldMoveConnectedPartsWithClamp.Value;
+            heldMoveConnectedPartsWithClamp = null;
+
+            SmartClampDragInfluenceMode mode = moveConnectedPartsWithClamp
                 ? SmartClampDragInfluenceMode.DriveConnectedAssembly
                 : SmartClampDragInfluenceMode.ClampOnly;
 
@@ -119,20 +151,23 @@
             }
         }
 
-        private void SyncFromController()
+        private bool ReadFlag()
         {
-            // With neither source present, the mode counts as ClampOnly, so the flag reads false.
-            SmartClampDragInfluenceMode mode = SmartClampDragInfluenceMode.ClampOnly;
+            // The references are public and can be assigned without Configure, so a held choice may
+            // meet its source only here.
+            DeliverHeldFlag();
+
             if (SmartClampOption != null)
             {
-                mode = SmartClampOption.DragInfluenceMode;
-            }
-            else if (Controller != null)
-            {
-                mode = Controller.DragInfluenceMode;
+                return SmartClampOption.DragInfluenceMode == SmartClampDragInfluenceMode.DriveConnectedAssembly;
             }
 
-            currentMoveConnectedPartsWithClamp = mode == SmartClampDragInfluenceMode.DriveConnectedAssembly;
+            if (Controller != null)
+            {
+                return Controller.DragInfluenceMode == SmartClampDragInfluenceMode.DriveConnectedAssembly;
+            }
+
+            return heldMoveConnectedPartsWithClamp ?? DefaultMoveConnectedPartsWithClamp;
         }
     }
 }
